The loading screen picks one gameplay tip when a load starts and leaves it there until the new scene takes over. The bar crawls toward full and then waits for a tap, so the player often stares at a single line for several seconds while eight other tips go unseen. While the screen is up, the tip should change to a different one every few seconds, with a short fade rather than a hard jump, and never repeat the tip just shown. The interval should be adjustable, including a way to turn rotation off.

Today loadLevel draws one index with Random.Range over gametipsStrings, writes that string into gameTips.text and starts AsynchronousLoad. Nothing touches the text after that. The coroutine first waits a second. It then eases the fill bar with a Lerp that, by its own comment, closes only a small part of the remaining gap each frame. After that it shows the tap button and waits for the player. All of that is time with one tip on screen. The tips table holds nine entries, and most of them never appear during a given load.

I want tip rotation to live next to the load, not inside it. AsynchronousLoad's loop does frame-by-frame bar work and ends with a break once the bar is full. Folding a timer into it would tie tip changes to the loop's exit, and tips would stop just when the player is waiting on the tap button, which is the longest idle moment. So I start a second coroutine from loadLevel. It loops forever: wait tipInterval seconds, fade the text out, swap in a new tip, fade it back in. I keep its Coroutine handle in tipRoutine so it can be stopped. That matters if loadLevel runs again on the same component, and also when tapButtonFunc fires. Once activation is allowed, the scene change may still take a frame or more, and I don't want the tip to vanish mid-fade during that time.

Picking a tip moves into its own small method, showRandomTip, which both loadLevel and the rotation use. It remembers lastTipIndex. When there is a previous tip and more than one tip in the table, it draws from Random.Range(0, Length - 1) and shifts any draw at or above the last index up by one. That gives a uniform choice among the other tips without retrying in a loop. For example, if the last tip was index 3, the draw ranges over 0 to 7 because the int overload excludes its upper bound. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 7 becomes 8, the last valid index. So 3 can never come back immediately. Under the present lines the same draw of 3 would simply show index 3 again. lastTipIndex starts at -1, so the very first pick takes the old path, Random.Range(0, Length), and behaves exactly as today. The Length > 1 check keeps a one-entry table from producing index 1 and running off the end.

For the fade I use Graphic.CrossFadeAlpha on gameTips, which comes from UnityEngine.UI, already imported for Image and Text. It tweens the CanvasRenderer alpha, not the text colour. That means whatever colour the label has keeps working, and resetting it later goes through canvasRenderer.SetAlpha(1f) rather than a colour edit. I pass ignoreTimeScale as false and wait with WaitForSeconds, which keeps the tip timing on the same scaled clock the existing one-second delay and the deltaTime-driven bar already use. If time scale were zero, the bar would stall anyway, so there is no point making only the tips run on real time. The rotation waits tipFadeDuration after starting the fade-out before it swaps the text, so the change happens while the label is invisible.

The interval and the fade length become public fields, tipInterval = 4f and tipFadeDuration = 0.3f. The component is added in code with AddComponent and its references are filled in by hand, so field initialisers are what it gets. Anyone who wires it in the editor can tune the values per scene. A tipInterval of zero or less means loadLevel never starts the rotation, and the first tip stays for the whole load as it does today. That is the opt-out. A fade of zero still works: CrossFadeAlpha with zero duration sets the alpha at once, and WaitForSeconds(0) just yields a frame.

loadLevel has to handle being called while a previous rotation is still running, or after one was stopped halfway through a fade. So it stops any stored tipRoutine first and forces the alpha back to 1 before showing the first tip. That first tip shows without a fade, just as the text appears instantly today. The callers set the panel active and call loadLevel(1) right away, so a fade-in on the very first tip would only delay the one piece of content on the panel. lastTipIndex is not reset between calls. A second load on the same component therefore opens with a tip different from the one the player saw last, which is a small bonus and not a change anyone depends on.

tapButtonFunc keeps setting ao.allowSceneActivation first, unchanged. Only afterwards does it stop the rotation and restore full alpha. If ao is still unset because the tap comes too early, the method fails exactly as it does now, before touching the tips. I don't change that ordering or the doc comment's warning about it. AsynchronousLoad itself stays untouched. The bar easing, the snap at 0.95, the exact 0.9 check and the reveal of the tap button and loadingInfoText are separate concerns from the tips, so tips keep rotating while the tap button is on screen.

The header comment describes the screen as showing a random tip, so it needs to mention that the tip now changes periodically with a fade. Otherwise it misleads the next reader. The `ao` comment and the progress comments stay accurate as they are.

A test should pin a few things down. With a fixed Random seed and a nine-entry table, consecutive showRandomTip calls never return the same index twice in a row, and across many calls every index, 0 and 8 included, appears. With a one-entry table, the same tip is shown every time without an index error. A play-mode test with tipInterval set to 0 should find that gameTips.text is unchanged after several seconds. With a short interval, the text should change and the CanvasRenderer alpha should end at 1 after a full cycle. Calling tapButtonFunc after the tap button appears should leave the tip at full alpha, and a second loadLevel should start cleanly with alpha 1.

@@ -1,5 +1,6 @@
 /*
- * Shows a random gameplay tip, waits one second, then loads a scene in the background while easing
+ * Shows a random gameplay tip and, every tipInterval seconds, fades it out and back in as a different
+ * one until the tap button is pressed. Waits one second, then loads a scene in the background while easing
  * a fill bar toward the load progress. Scene activation is held back, so the new scene only
  * replaces the current one after the bar fills, the tap button appears and tapButtonFunc is
  * called.
@@ -37,17 +38,70 @@
 
     public GameObject loadingInfoText;
 
+    /// <summary>
+    /// Seconds a tip stays on screen before it is swapped for another one; zero or less keeps the
+    /// first tip for the whole load.
+    /// </summary>
+    public float tipInterval = 4f;
+    /// <summary>
+    /// Seconds the tip text takes to fade out, and again to fade back in, when it is swapped.
+    /// </summary>
+    public float tipFadeDuration = 0.3f;
+    int lastTipIndex = -1;
+    Coroutine tipRoutine;
+
 
     public void loadLevel(int scene)
     {
         
 
 
-        int value = Random.Range(0, gametipsStrings.Length);
-        gameTips.text = gametipsStrings[value];
+        if (tipRoutine != null)
+        {
+            StopCoroutine(tipRoutine);
+            tipRoutine = null;
+        }
+        gameTips.canvasRenderer.SetAlpha(1f);
+        showRandomTip();
+        if (tipInterval > 0f)
+        {
+            tipRoutine = StartCoroutine(RotateTips());
+        }
         StartCoroutine(AsynchronousLoad(scene));
     
 
+    }
+
+    void showRandomTip()
+    {
+        int value;
+        if (gametipsStrings.Length > 1 && lastTipIndex >= 0)
+        {
+            // Draw among the other tips only, so the same tip never shows twice in a row.
+            value = Random.Range(0, gametipsStrings.Length - 1);
+            if (value >= lastTipIndex)
+            {
+                value++;
+            }
+        }
+        else
+        {
+            value = Random.Range(0, gametipsStrings.Length);
+        }
+        lastTipIndex = value;
+        gameTips.text = gametipsStrings[value];
+    }
+
+    IEnumerator RotateTips()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(tipInterval);
+            gameTips.CrossFadeAlpha(0f, tipFadeDuration, false);
+            yield return new WaitForSeconds(tipFadeDuration);
+            showRandomTip();
+            gameTips.CrossFadeAlpha(1f, tipFadeDuration, false);
+        }
     }
 
     IEnumerator AsynchronousLoad(int scene)
@@ -89,5 +143,11 @@
     public void tapButtonFunc()
     {
         ao.allowSceneActivation = true;
+        if (tipRoutine != null)
+        {
+            StopCoroutine(tipRoutine);
+            tipRoutine = null;
+        }
+        gameTips.canvasRenderer.SetAlpha(1f);
     }
 }
